The cannon upgrade panel cannot cope with two kinds of track. If a cannon's level lies past the last level in its static data, refreshing fails and the panel does not update. If a track has only one level, its bar gets an undefined fill. Both should simply show as fully upgraded, with a full bar, while all other levels look as they do today.

Refresh takes the three levels straight from the cannon state and uses them as indices into the static lists. The limits are computed as last indices, but nothing ties the level to its limit before the lookup of the current value. With 5 damage levels the limit is 4, and a state at level 5 makes cannonData.Damage[5] throw. The next-value lookups already fall back to the limit once a track is maxed, so a level at or above the top seems to be meant as a maxed track, yet the current-value lookup fails first.

The second gap is in the bar fill, which is always level over limit as floats. A track with a single level has a limit of 0, so a cannon at level 0 gives 0f / 0f, which is NaN. Nothing throws, but NaN is no usable fillAmount, and any clamping inside Image probably lets it through. The bar then disagrees with the rest of the track, where the button is hidden and the max image is shown.

For the first gap I compute the limits before the levels and take the smaller of the two with Math.Min. Everything further down then works with a level that exists at the top end, so the individual lookups need no protection of their own. Rejecting such a state with an exception would be the other option, but this is a display panel, and the same panel is set up and refreshed in turn for Ft36, Ft42, Ft8 and Ft14. One odd level should not keep a cannon from being shown. I only cap what is displayed and do not write the level back to the state, since correcting stored progress is not this panel's business.

For the fill I reuse the maximum flags that already drive the buttons and max images: a maxed track gets 1f, and any other track keeps the division. That covers the single-level track without a separate check for zero, because a track that is not maxed has a level below its limit, and for levels from 0 upwards the limit is then at least 1. It also keeps bar and max image in agreement by construction. Level 2 with limit 4 gives 0.5 before and after, level 4 with limit 4 gives 1 both times, level 5 with limit 4 now becomes level 4 with a full bar instead of an exception, and level 0 with limit 0 gives 1 instead of NaN.

A negative level or a track with no levels at all still fails in the lookup. Neither has a sensible value to show, so I leave that as it is. Tests should pin down a level one past the end and a single-level track, each with a full bar, a hidden button and a visible max image, plus a middle level whose fill stays at the plain ratio. It is worth covering all three tracks, since each has its own lines and a mixed-up limit would be easy to miss.

@@ -64,13 +64,16 @@
             if (state == null)
                 throw new ArgumentNullException(nameof(state), "cannon's state should not be null!");
 
-            var currentDamageLvl = state.Damage.Level;
-            var currentRangeLvl  = state.Range.Level;
-            var currentReloadLvl = state.Reload.Level;
             // Limits are last indices, so a track with 5 levels tops out at level 4.
             int damageLvlLimit = cannonData.Damage.Count - 1;
             int rangeLvlLimit  = cannonData.Range.Count  - 1;
             int reloadLvlLimit = cannonData.Reload.Count - 1;
+
+            // A level past the end of its track is shown as the top level, e.g. level 5 with
+            // limit 4 counts as 4. The state itself is left untouched.
+            var currentDamageLvl = Math.Min(state.Damage.Level, damageLvlLimit);
+            var currentRangeLvl  = Math.Min(state.Range.Level,  rangeLvlLimit);
+            var currentReloadLvl = Math.Min(state.Reload.Level, reloadLvlLimit);
 
             var currentDamage = cannonData.Damage[currentDamageLvl].Value;
             var currentRange  = cannonData.Range[currentRangeLvl].Maximum;
@@ -90,10 +93,18 @@
             var nextRange  = cannonData.Range[maximumRangeUpgExceeded   ? rangeLvlLimit  : currentRangeLvl  + 1].Maximum;
             var nextReload = Math.Round(cannonData.Reload[maximumReloadUpgExceeded ? reloadLvlLimit : currentReloadLvl + 1].Value, 2);
             
-            // Fill is level over limit, e.g. level 2 with limit 4 gives 0.5.
-            damagePointsFill.fillAmount = (float) currentDamageLvl / (float) damageLvlLimit;
-            rangePointsFill.fillAmount = (float) currentRangeLvl / (float) rangeLvlLimit;
-            reloadPointsFill.fillAmount = (float) currentReloadLvl / (float) reloadLvlLimit;
+            // Fill is level over limit, e.g. level 2 with limit 4 gives 0.5. A maxed track is always
+            // full; this also covers a track with a single level, whose limit of 0 cannot be
+            // divided by.
+            damagePointsFill.fillAmount = maximumDamageUpgExceeded
+                ? 1f
+                : (float) currentDamageLvl / (float) damageLvlLimit;
+            rangePointsFill.fillAmount = maximumRangeUpgExceeded
+                ? 1f
+                : (float) currentRangeLvl / (float) rangeLvlLimit;
+            reloadPointsFill.fillAmount = maximumReloadUpgExceeded
+                ? 1f
+                : (float) currentReloadLvl / (float) reloadLvlLimit;
 
             upgradeDamageButton.gameObject.SetActive(!maximumDamageUpgExceeded);
             damageOnMaxImage.gameObject.SetActive(maximumDamageUpgExceeded);
